Claiming a season reward is not a single operation on the season context. A caller has to look up the pending entry, mark the reward as claimed and remove the pending entry in separate calls, and a missed step leaves the reward both pending and claimed. Let callers claim one pending reward by its transaction guid, or all of them at once, and learn which rewards were newly claimed so none is granted twice. Read-only users should also be able to ask whether a reward is pending or claimed, and list what can still be claimed. Existing calls must keep their results.

A season reward goes through two lists here: it waits in pendingSeasonRewards and ends up in claimedSeasonRewards. The class offers the pieces of that move but not the move itself. RemovePendingSeasonReward only runs RemoveAll on the pending list, and the method that records a claim ends with claimedSeasonRewards.Add(reward). Nothing joins the two, so the rule that a reward leaves one list when it enters the other lives in whatever code does the claiming.

Take pending entries for reward01 and reward02 in season01, with reward00 already claimed. If a caller records reward01 as claimed and stops there, IsSeasonRewardPending("reward01") still finds the pending entry and returns true, while IsSeasonRewardClaimed("reward01") returns true as well. Both answers are right for their own list, but together they describe a reward that looks open after it has been granted.

The read-only side has a related gap. The interface can say whether a pending entry exists for a transaction guid, and whether a reward has been claimed by its reward data guid. Those are two different keys. Something that shows a reward and knows only its data guid has the claimed question but no matching pending question next to it, so it cannot tell a waiting reward from one that was never earned.

I put the claim on the context because it owns both lists. TryClaimPendingSeasonReward takes the transaction guid, since that is the key the existing pending lookup uses for one specific entry. It hands back the reward data guid through an out parameter, because whoever performs the grant needs to know what to give. The boolean means exactly one thing: this call is the one that turned the reward into a claimed reward.

With the example lists, claiming the transaction of reward01 returns true with reward01 as the out value, leaves only reward02 pending and adds reward01 to the claimed list. Sending the same transaction again finds no pending entry, so it returns false with a null guid. A repeated request therefore changes nothing, and a caller that grants only on true does not grant twice.

The awkward input is a reward that is already in both lists, perhaps left that way by an earlier half-finished claim. In that case the new method removes the stale pending entry and returns false, since the reward was claimed before this call. The out parameter still carries the reward guid, so the caller can tell this case from an unknown transaction. Leaving the entry in place would be worse, because it would go on looking open.

Removal goes by reward data guid, through the existing RemovePendingSeasonReward, rather than by the single entry found. Claims are recorded per reward guid, so once the reward is claimed, any other pending entry for the same guid can never be granted. Keeping such entries would recreate the same contradiction. This matches what RemoveAll already does when callers remove a pending reward themselves.

ClaimAllPendingSeasonRewards walks the pending list in order, claims each reward that is not claimed yet, collects its guid and then clears the pending list. Because each claim is recorded before the next entry is checked, a guid that appears twice is collected once. It does not call the single claim inside the loop, since that would remove items from the list being enumerated and throw. In the example, after reward01 has been claimed, the result holds only reward02.

For the read side I add a SeasonRewardState with None, Pending and Claimed, and a method that answers it by reward data guid. Claimed is tested first, so a reward in both lists reports Claimed. For the example lists, reward00 gives Claimed, reward02 gives Pending and an unknown reward09 gives None. An enum fits better than another boolean, because two booleans would let a reader end up with the contradictory pair described above.

GetClaimableSeasonRewards lists what a claim of everything would newly claim, in the same order. It skips rewards already claimed and keeps only the first pending entry per reward guid. I leave the existing GetPendingSeasonRewards alone, because callers read it by count and by index and it should remain the raw list. Both new methods that fill a list clear it first, so a reused buffer never carries old entries over.

The claim needs the pending entry itself, and the loop that finds it by transaction guid sits inside TryFindPendingSeasonReward. I move it into a private finder that returns the entry or null, and the existing method keeps its contract: the first match and true, or null and false. PendingRewardExistsWithTransactionGuid asks the same finder. The lookup by reward guid gets its own finder because the claimable list needs the entry and not just a yes or no.

IsSeasonRewardClaimed and HasSeasonRewardBeenClaimed ask the same question under two names. I keep both, since other code may call either, and let the first delegate to the second so there is only one reading of what claimed means. That relies on HasSeasonRewardBeenClaimed comparing the reward data guid in the same way, which it does. I keep plain foreach loops in the finders rather than a predicate, which avoids allocating a closure on every lookup.

Two things stay deliberately unchanged. I add no field, so whatever is stored or hashed from this class has nothing new to carry. The separate steps for adding a claim and removing a pending entry also remain public, because current code uses them directly. The one compatibility risk is the read-only interface gaining two members: any other type that implements it would have to follow. Probably only this class does, but that is worth a search.

Tests should pin down the full move: a claim returns true once, the pending entry is gone and the claimed list has grown by one. A second claim of the same transaction returns false with null. A reward put in both lists by hand must report Claimed, be missing from the claimable list, and be cleaned out by a claim that returns false. Claiming everything should return the guids in pending order, leave the pending list empty and replace the previous contents of the result list.

@@ -9,6 +9,14 @@
 		SeasonContext.IReadonly
 	{
 
+		// Where a single season reward stands for the owner of this context
+		public enum SeasonRewardState
+		{
+			None = 0,
+			Pending = 1,
+			Claimed = 2,
+		}
+
 		public interface IReadonly
 		{
 			EntityHandle GetOwnerEntityHandle();
@@ -19,6 +27,8 @@
 			bool PendingRewardExistsWithTransactionGuid(string transactionGuid);
 			void GetClaimedSeasonRewards(List<ClaimedSeasonReward.IReadonly> results);
 			bool HasSeasonRewardBeenClaimed(string seasonRewardDataGuid);
+			SeasonRewardState GetSeasonRewardState(string seasonRewardDataGuid);
+			void GetClaimableSeasonRewards(List<PendingSeasonReward.IReadonly> results);
 			int GetCheatSeasonTimeShiftHours();
 			string GetSelectedRewardsSeasonGuid();
 			int GetSeasonProgressLevel(string seasonDataGuid);
@@ -244,6 +254,26 @@
 			return pendingSeasonRewards;
 		}
 
+		// Lists the pending rewards that claiming everything would newly claim, in pending order
+		public void GetClaimableSeasonRewards(List<PendingSeasonReward.IReadonly> results)
+		{
+			results.Clear();
+			foreach (PendingSeasonReward reward in this.pendingSeasonRewards)
+			{
+				string seasonRewardDataGuid = reward.GetSeasonRewardDataGuid();
+				if (this.HasSeasonRewardBeenClaimed(seasonRewardDataGuid))
+				{
+					continue;
+				}
+
+				// Claims are recorded per reward, so only the first pending entry of a reward counts
+				if (this.FindPendingBySeasonRewardDataGuid(seasonRewardDataGuid) == reward)
+				{
+					results.Add(reward);
+				}
+			}
+		}
+
 		public string GetSelectedRewardsSeasonGuid()
 		{
 			return this.selectedRewardsSeasonGuid;
@@ -292,58 +322,51 @@
 
 		public bool TryFindPendingSeasonReward(string transactionGuid, out PendingSeasonReward.IReadonly result)
 		{
-			foreach (PendingSeasonReward reward in this.pendingSeasonRewards)
-			{
-				if (reward.GetTransactionGuid() == transactionGuid)
-				{
-					result = reward;
+			result = this.FindPendingByTransactionGuid(transactionGuid);
+			return result != null;
+		}
+
+		public bool IsSeasonRewardPending(string seasonRewardDataGuid)
+		{
+			return this.FindPendingBySeasonRewardDataGuid(seasonRewardDataGuid) != null;
+		}
+
+		public bool IsSeasonRewardClaimed(string seasonRewardDataGuid)
+		{
+			return this.HasSeasonRewardBeenClaimed(seasonRewardDataGuid);
+		}
+
+		public bool PendingRewardExistsWithTransactionGuid(string transactionGuid)
+		{
+			return this.FindPendingByTransactionGuid(transactionGuid) != null;
+		}
+
+		public bool HasSeasonRewardBeenClaimed(string seasonRewardDataGuid)
+		{
+			foreach (ClaimedSeasonReward reward in this.claimedSeasonRewards)
+			{
+				if (reward.GetSeasonRewardDataGuid() == seasonRewardDataGuid)
+				{
 					return true;
 				}
 			}
-			result = null;
 			return false;
 		}
 
-		public bool IsSeasonRewardPending(string seasonRewardDataGuid)
-		{
-			foreach (PendingSeasonReward reward in this.pendingSeasonRewards)
-			{
-				if (reward.GetSeasonRewardDataGuid() == seasonRewardDataGuid)
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		public bool IsSeasonRewardClaimed(string seasonRewardDataGuid)
-		{
-			foreach (ClaimedSeasonReward reward in this.claimedSeasonRewards)
-			{
-				if (reward.GetSeasonRewardDataGuid() == seasonRewardDataGuid)
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		public bool PendingRewardExistsWithTransactionGuid(string transactionGuid)
-		{
-			PendingSeasonReward.IReadonly foundReward;
-			return this.TryFindPendingSeasonReward(transactionGuid, out foundReward);
-		}
-
-		public bool HasSeasonRewardBeenClaimed(string seasonRewardDataGuid)
-		{
-			foreach (ClaimedSeasonReward reward in this.claimedSeasonRewards)
-			{
-				if (reward.GetSeasonRewardDataGuid() == seasonRewardDataGuid)
-				{
-					return true;
-				}
-			}
-			return false;
+		public SeasonRewardState GetSeasonRewardState(string seasonRewardDataGuid)
+		{
+			// Claimed wins over pending, a reward that was claimed once must not look open again
+			if (this.HasSeasonRewardBeenClaimed(seasonRewardDataGuid))
+			{
+				return SeasonRewardState.Claimed;
+			}
+
+			if (this.IsSeasonRewardPending(seasonRewardDataGuid))
+			{
+				return SeasonRewardState.Pending;
+			}
+
+			return SeasonRewardState.None;
 		}
 
 		public SeasonContext CopyTo(SeasonContext copyTo)
@@ -378,6 +401,30 @@
 			return hash.hash;
 		}
 
+		private PendingSeasonReward FindPendingByTransactionGuid(string transactionGuid)
+		{
+			foreach (PendingSeasonReward reward in this.pendingSeasonRewards)
+			{
+				if (reward.GetTransactionGuid() == transactionGuid)
+				{
+					return reward;
+				}
+			}
+			return null;
+		}
+
+		private PendingSeasonReward FindPendingBySeasonRewardDataGuid(string seasonRewardDataGuid)
+		{
+			foreach (PendingSeasonReward reward in this.pendingSeasonRewards)
+			{
+				if (reward.GetSeasonRewardDataGuid() == seasonRewardDataGuid)
+				{
+					return reward;
+				}
+			}
+			return null;
+		}
+
 		public void RemovePendingSeasonReward(string seasonRewardDataGuid)
 		{
 			pendingSeasonRewards.RemoveAll((i) => i.GetSeasonRewardDataGuid() == seasonRewardDataGuid);
@@ -406,6 +453,47 @@
 			claimedSeasonRewards.Add(reward);
 		}
 
+		// Moves a pending reward to the claimed rewards.
+		// Returns true only if this call claimed the reward, so the caller may grant it.
+		// seasonRewardDataGuid is null if no pending reward has the given transaction guid.
+		public bool TryClaimPendingSeasonReward(string transactionGuid, out string seasonRewardDataGuid)
+		{
+			PendingSeasonReward reward = this.FindPendingByTransactionGuid(transactionGuid);
+			if (reward == null)
+			{
+				seasonRewardDataGuid = null;
+				return false;
+			}
+
+			seasonRewardDataGuid = reward.GetSeasonRewardDataGuid();
+
+			// Drop the pending entry even if the reward was claimed before, it can never be granted again
+			this.RemovePendingSeasonReward(seasonRewardDataGuid);
+			if (this.HasSeasonRewardBeenClaimed(seasonRewardDataGuid))
+			{
+				return false;
+			}
+
+			this.AddClaimedSeasonReward(seasonRewardDataGuid);
+			return true;
+		}
+
+		// Claims every pending reward and fills the list with the rewards newly claimed by this call
+		public void ClaimAllPendingSeasonRewards(List<string> claimedSeasonRewardDataGuids)
+		{
+			claimedSeasonRewardDataGuids.Clear();
+			foreach (PendingSeasonReward reward in this.pendingSeasonRewards)
+			{
+				string seasonRewardDataGuid = reward.GetSeasonRewardDataGuid();
+				if (!this.HasSeasonRewardBeenClaimed(seasonRewardDataGuid))
+				{
+					this.AddClaimedSeasonReward(seasonRewardDataGuid);
+					claimedSeasonRewardDataGuids.Add(seasonRewardDataGuid);
+				}
+			}
+			this.pendingSeasonRewards.Clear();
+		}
+
 		public void CheatClearClaimedSeasonRewards()
 		{
 			claimedSeasonRewards.Clear();
